A command options object can name only one environment. A command that should look and behave the same in several environments needs one full options object for each, with every text, flag and action repeated, and those copies can drift apart. Let one options object name further environments besides its main one. Callers should be able to ask whether it applies to a given environment, and to get all its environments, main one first and none twice. Code that reads or sets only the main scope must keep working exactly as it does today.

The options class keeps the environment in a single scope field, exposed through the Scope property with a plain getter and setter. Everything else about the command, from isActive and name to hint and beyond, sits next to that one value. So the settings are tied to exactly one environment, and the only way to say "the same thing over there too" is to build a second object and fill in the same values again. Nothing connects the two afterwards, so changing the hint on one leaves the other with the old text.

I want the object to carry its extra environments itself. The obvious alternative is to turn Scope into a collection, but that breaks callers. RibbonButtonManager indexes the ribbons with bl.Scope and sets Scope in an object initializer, and RibbonCustomizer filters on Scope being different from None. All of that needs a single value. Scope therefore stays as it is, same type and same accessors, and becomes the main environment, with the others held beside it.

Another option is to treat Environment as a set of bit flags and combine values in the existing field. I don't take it, because it relies on how that type numbers its members, and a combined value would probably be useless as a ribbon index. A separate list of Environment values makes no such assumption. It is created together with the object, so it is empty and never null, and the property over it has only a getter. A collection initializer can still fill it, which suits the way options are already built with object initializers.

A list alone would leave each caller to combine it with Scope, and each could forget one half. So I add two small questions to the class. AppliesTo answers whether a given environment is the main one or among the additional ones. GetScopes returns them all in a stable order, with the main one first, for code that has to visit every environment. They belong here because the main and additional values live here.

Take two environment values A and B. Today an object with Scope set to A can say nothing about B, so covering both takes two objects. With the new members, Scope set to A and B among the additional scopes makes AppliesTo true for A and for B and false for a third value C, and GetScopes gives A, then B. With nothing added, GetScopes gives only A and AppliesTo is true only for A, which is the meaning Scope has now.

Duplicates need some care. Someone may put A in the additional list while Scope is also A, or assign Scope later to a value already in the list. Rejecting repeats when they are added would miss the second case, so I remove them when the scopes are read. With Scope A and additional values B, A, B, the result is still A, B. GetScopes builds a new list on each call, so changing its result doesn't alter the object, and changing Scope afterwards shows up on the next call.

AppliesTo looks only at environments and ignores flags such as IsActive and IsVisible. Mixing them in would give a hidden command the same answer as one that belongs elsewhere, and callers already read those flags separately. An unset main scope is also returned as it stands, so code walking GetScopes has to skip None itself, just as RibbonCustomizer does for Scope. The comment at the top claims the class runs no logic of its own. That stops being true, so it needs new wording, and Scope deserves a remark that it is only the main environment.

Filling the additional scopes doesn't by itself place a command on another ribbon: code that reads only Scope still sees one environment until it moves to GetScopes, and that is a separate step. Tests should pin down the empty case, a match on the main and on an additional value, a value that matches neither, the order of GetScopes, and repeats both within the list and against a Scope assigned later.

@@ -2,13 +2,16 @@
  * Carries the per-environment settings of a command: the scope it applies to, flags for activity,
  * visibility, selection, drawing use and menu display, display texts, a shortcut, a resource key,
  * and three CommandAction members for execute, enable and query. CommandDefinition keeps a list of
- * these in Environments. This class only stores values and runs no logic of its own.
+ * these in Environments. One object can cover further environments through AdditionalScopes.
+ * Apart from answering which environments it covers, this class only stores values.
  */
 using System;
+using System.Collections.Generic;
 
 internal class CommandOptions
 {
     PridaNia.Commands.Environment scope;
+    readonly List<PridaNia.Commands.Environment> additionalScopes = new List<PridaNia.Commands.Environment>();
     bool isActive;
     string name;
     string hint;
@@ -22,6 +25,10 @@
     bool isDrawingOnly;
     bool showInMenu;
 
+    /// <summary>
+    /// The main environment of these options. Code that reads only this property does not see the
+    /// environments in AdditionalScopes; use GetScopes or AppliesTo to take them into account.
+    /// </summary>
     public PridaNia.Commands.Environment Scope
     {
         get
@@ -32,6 +39,42 @@
         {
             scope = value;
         }
+    }
+
+    /// <summary>
+    /// Further environments that share these options with the main one. Empty by default.
+    /// </summary>
+    public IList<PridaNia.Commands.Environment> AdditionalScopes
+    {
+        get
+        {
+            return additionalScopes;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the environment is the main scope or one of the additional ones. The flags,
+    /// such as IsActive and IsVisible, are not considered.
+    /// </summary>
+    public bool AppliesTo(PridaNia.Commands.Environment environment)
+    {
+        return scope == environment || additionalScopes.Contains(environment);
+    }
+
+    /// <summary>
+    /// Returns the main scope followed by the additional ones, each environment only once.
+    /// </summary>
+    public IList<PridaNia.Commands.Environment> GetScopes()
+    {
+        var scopes = new List<PridaNia.Commands.Environment> { scope };
+        foreach (PridaNia.Commands.Environment additional in additionalScopes)
+        {
+            if (!scopes.Contains(additional))
+            {
+                scopes.Add(additional);
+            }
+        }
+        return scopes;
     }
 
     public bool IsActive
